The gauge's per-frame logic repeats itself in several places, which makes it hard to read and easy to break. The "fill changed" check has two branches that do the same thing. Easing the bar down and easing it up are written as two mirrored copies of one formula. The low-fill pulse flips its direction in two identical branches. The slider colour and width are set separately for the pulsing and non-pulsing cases. I want this logic simplified so each rule appears once. The gauge must look and behave exactly as it does now, frame for frame.

Update does four jobs in one long body. It notices whether MaxFill or CurrentFill differ from lastMaxFill or lastCurrentFill, turns the fill into a target height, eases currentIndicatorHeight toward that target, and drives the low-fill pulse before writing the slider's scale. Almost every one of these steps is written twice.

The change check is an if/else-if. Both arms set doUpdate to true and call setNumber(CurrentFill). That is one condition joined with an "or", and collapsing it changes nothing. Nothing in those lines writes lastMaxFill or lastCurrentFill. Whether they should ever move is a separate behavioural question, so I leave it alone here.

The easing is the largest duplication. Falling computes currentIndicatorHeight - ReactionSpeed * dt - gap * dt * Ease. Rising computes currentIndicatorHeight + ReactionSpeed * dt - gap * dt * Ease. Only the sign of the constant term differs. I express both as one step with a direction of -1 or +1, written as current + direction * ReactionSpeed * dt - gap * dt * Ease. The evaluation order stays the same as today's expressions: the constant term is applied first, then the gap term is subtracted. Because of that, the floating-point result is bit-for-bit identical. Negating the product only flips its sign, and adding a negative equals subtracting. When current already equals the target, neither branch runs today, and the merged step returns early.

The clamp needs care. Falling clamps when current drops below the target and then sets doUpdate to false. Rising clamps when current climbs above the target and sets doUpdate to true. I am not replacing that asymmetry with a uniform "stop when arrived", because doing so would change when the bar keeps updating. However, the rising assignment is a no-op. Update returns early when doUpdate is false, so on that path doUpdate is already true. The merged clamp therefore only clears doUpdate when the direction is falling, and it keeps each direction's own overshoot comparison.

I move the target-height computation and the easing step into small private methods next to setCurrentFill and setMaxFill. Update then reads as a sequence of steps. Their comments keep the worked numbers. With ReactionSpeed 0.5, Ease 0.5 and dt 0.02, falling from 1 toward 0.25 gives 1 - 0.01 - 0.0075 = 0.9825 under both versions. Rising from 0 gives 0 + 0.01 + 0.0025 = 0.0125 under both.

In the pulse, the two end-of-range arms each clamp flippingValue and negate flippingDirection. Clamping with Mathf.Clamp01 and flipping only when the clamped value differs is the same rule, stated once. Mathf is part of the UnityEngine namespace the file already imports. Clamp01 maps anything below 0 to 0 and anything above 1 to 1, exactly as the two arms do.

The colour and width branches collapse once I treat the pulse as 0 above the threshold. SliderColor + Color.white * 0 adds zero to every component, so the result is SliderColor itself. 0.8f + 0.15f * 0 is exactly 0.8f. Below 0.3, the pulse is the advanced flippingValue, giving the same brightened colour and the same width as today's `width += 0.15f * flippingValue`. Above 0.3, flippingValue is not advanced, so it stays frozen just as it does now. It resumes from the same value when the fill drops again.

As a concrete check, take indicatorHeight 0.1, flippingValue 0.98, direction 1 and dt 0.02. The increment is 0.02 * 0.2 * 20 = 0.08. The value overshoots to 1.06, is clamped to 1, and the direction becomes -1. The width is 0.95 and the colour is SliderColor plus full white. This holds under both versions. With indicatorHeight 0.5, both give SliderColor, a width of 0.8 and an untouched flippingValue.

No public member changes. setCurrentFill, setMaxFill and the public fields keep their names and meaning. The energy and health scripts call the two setters, and code elsewhere adds the component with AddComponent, so all of them keep working unchanged. Start, setNumber and the final localScale write are untouched. The file header still describes the behaviour correctly. The comments that moved with the logic stay accurate because the numbers they cite still hold.

A test should pin the observable sequence. It should drive Update with a fixed deltaTime and record currentIndicatorHeight, the slider scale, the image colour and doUpdate over many frames. Cases to cover are a falling fill, a rising fill, a fill of 0, and a MaxFill of 0. It should assert exact equality with the current behaviour, including the frame where a falling bar lands on its target and doUpdate drops to false. It should also cover a pulse that hits both 0 and 1 and reverses, plus a fill that crosses 0.3 in each direction and resumes the pulse from its frozen value.

@@ -62,6 +62,44 @@
 		MaxFill = fill;	
 	}
 	
+	// Fill fraction the bar eases toward. A zero or negative fill or max gives an empty bar and
+	// avoids dividing by zero; otherwise 25 of 100 gives 0.25.
+	float targetHeight(){
+		if (CurrentFill <= 0 || MaxFill <= 0)
+			return 0;
+		return (float)CurrentFill / (float)MaxFill;
+	}
+	
+	// Moves currentIndicatorHeight one frame toward indicatorHeight by a constant ReactionSpeed
+	// rate plus Ease times the gap. With dt 0.02, falling from 1 toward 0.25 gives
+	// 1 - 0.01 - 0.0075 = 0.9825 and rising from 0 toward 0.25 gives 0 + 0.01 + 0.0025 = 0.0125.
+	// A step that passes the target is clamped onto it; only a falling bar stops updating there.
+	void stepIndicator(){
+		if (currentIndicatorHeight == indicatorHeight)
+			return;
+		float direction = currentIndicatorHeight > indicatorHeight ? -1f : 1f;
+		currentIndicatorHeight = currentIndicatorHeight + direction * ReactionSpeed * Time.deltaTime - (currentIndicatorHeight - indicatorHeight) * Time.deltaTime * Ease;
+		bool passed = direction < 0 ? currentIndicatorHeight < indicatorHeight : currentIndicatorHeight > indicatorHeight;
+		if (passed) {
+			currentIndicatorHeight = indicatorHeight;
+			if (direction < 0)
+				doUpdate = false;
+		}
+	}
+	
+	// Advances the low-fill pulse and returns it. Pulse speed grows as fill drops: at 0.1 the
+	// rate is 4 per second, so one sweep from 0 to 1 takes 0.25 s. At either end the value is
+	// clamped and the direction flips.
+	float advancePulse(){
+		flippingValue += flippingDirection * Time.deltaTime * (0.3f - indicatorHeight)*20f;
+		float clamped = Mathf.Clamp01(flippingValue);
+		if (clamped != flippingValue) {
+			flippingValue = clamped;
+			flippingDirection *= -1f;
+		}
+		return flippingValue;
+	}
+	
 	int lastMaxFill = 0;
     int lastCurrentFill = 0;
     /// <summary>
@@ -72,11 +110,7 @@
     float flippingValue;
 	// Update is called once per frame
 	void Update () {
-        if (lastMaxFill != MaxFill) {
-            doUpdate = true;
-            setNumber(CurrentFill);
-        }
-        else if (lastCurrentFill != CurrentFill) {
+        if (lastMaxFill != MaxFill || lastCurrentFill != CurrentFill) {
             doUpdate = true;
             setNumber(CurrentFill);
         }
@@ -84,52 +118,14 @@
         if (doUpdate == false)
             return;
 
-        // A zero or negative fill or max gives an empty bar and avoids dividing by zero; otherwise
-        // 25 of 100 gives 0.25.
-        if (CurrentFill <= 0 || MaxFill <= 0)
-            indicatorHeight = 0;
-        else
-            indicatorHeight = (float)CurrentFill / (float)MaxFill;
+        indicatorHeight = targetHeight();
+        stepIndicator();
 
-        if (currentIndicatorHeight > indicatorHeight) {
-            // Falls by a constant ReactionSpeed rate plus Ease times the gap; from 1 toward 0.25
-            // with dt 0.02: 1 - 0.01 - 0.0075 = 0.9825.
-            currentIndicatorHeight = currentIndicatorHeight - ReactionSpeed * Time.deltaTime - (currentIndicatorHeight - indicatorHeight) * Time.deltaTime * Ease;
-            // A step that passes the target is clamped onto it.
-            if (currentIndicatorHeight < indicatorHeight) {
-                currentIndicatorHeight = indicatorHeight;
-                doUpdate = false;
-            }
-        }
-        else if (currentIndicatorHeight < indicatorHeight) {
-            // The gap term is negative here, so subtracting it adds: from 0 toward 0.25 with dt
-            // 0.02, 0 + 0.01 + 0.0025 = 0.0125.
-            currentIndicatorHeight = currentIndicatorHeight + ReactionSpeed * Time.deltaTime - (currentIndicatorHeight - indicatorHeight) * Time.deltaTime * Ease;
-            if (currentIndicatorHeight > indicatorHeight) {
-                currentIndicatorHeight = indicatorHeight;
-                doUpdate = true;
-            }   
-        }
-
-        float width = 0.8f;
-        // Pulse speed grows as fill drops: at 0.1 the rate is 4 per second, so one sweep from 0 to
-        // 1 takes 0.25 s.
-        if (indicatorHeight < 0.3) {
-            flippingValue += flippingDirection * Time.deltaTime * (0.3f - indicatorHeight)*20f;
-            if (flippingValue < 0) {
-                flippingValue = 0;
-                flippingDirection *= -1f;
-            } else if(flippingValue > 1){
-            	flippingValue = 1;
-                flippingDirection *= -1f;
-            }
-            // Adding scaled white brightens the color toward white at the pulse peak.
-            m_sliderImg.color = SliderColor + Color.white * (flippingValue);
-            // Width swings between 0.8 and 0.95 with the pulse.
-            width += 0.15f * flippingValue;
-        } else {
-            m_sliderImg.color = SliderColor;
-        }
+        // Below 30% fill the pulse brightens the color toward white and widens the bar from 0.8
+        // toward 0.95; otherwise the pulse is 0, which leaves SliderColor and a width of 0.8.
+        float pulse = indicatorHeight < 0.3 ? advancePulse() : 0f;
+        m_sliderImg.color = SliderColor + Color.white * pulse;
+        float width = 0.8f + 0.15f * pulse;
         
         // The fill fraction becomes the Y scale, so the bar's height tracks the eased value.
         m_slider.localScale = new Vector3(width, currentIndicatorHeight, 1);
